The background flow always picks among all four directions, so half the bars run vertically and half horizontally. A scene that wants only a horizontal stream, or only a vertical rain of bars, cannot ask for it. I want per-axis switches on the component. Defaults must keep today's mixed flow, and turning both off should not stop the background.

Generation decides each bar's travel with `Random.Range(0, 4)` and branches on the result. Types 0 and 1 are the horizontal cases: they move left or right, get a random vertical offset within `orthographicSize`, and keep zero rotation. Types 2 and 3 are the vertical cases: they move up or down, get a horizontal offset widened by `aspect`, and are rotated 90 degrees about z. The range is hard-coded, so every spawn, including the ones started from `OnMsgEndAnimation`, has an even chance of each axis. Nothing on the component lets a scene restrict that.

The direction numbering already groups the axes into 0–1 and 2–3. Because `Random.Range` with ints excludes the upper bound, I can narrow the draw to `Range(0, 2)` for horizontal only or `Range(2, 4)` for vertical only, and leave every placement branch as it is. I plan two public bools, `flowHorizontal` and `flowVertical`, both defaulting to true, next to `genCount`, so they show in the inspector beside the other tuning fields. I prefer two axis flags over a per-direction mask. Left/right and up/down differ only in which way the bar drifts, while the axis controls the rotation and the offset math that a scene would actually want to choose. A single enum would also work, but two bools read naturally in the inspector and allow the "both" state without an extra value.

The awkward case is both flags off. Generation takes a bar from the recycler before it picks a direction, so returning early would leave an object claimed and never tweened. It would also stop the replacement loop in `OnMsgEndAnimation` for good. Instead I treat "neither" like "both" and fall back to all four directions, and I say so in the comment and the field docs. With both flags true the call stays exactly `Random.Range(0, 4)`, so the default behaviour and the random sequence it consumes do not change. Existing setup code that only adds the component and configures it keeps working without touching the new fields.

The flags are read on every spawn, so changing them at runtime affects only bars spawned afterwards. Bars already tweening finish their current path, and each completion spawns a replacement under the new setting. So the flow shifts over one `moveTimeMin`–`moveTimeMax` cycle rather than jumping at once. Nothing else in the file depends on `directType`, so no other place has to change.

For example, with `flowVertical` false and `flowHorizontal` true, the current code still yields type 2 or 3 about half the time. That gives a bar rotated to (0,0,90) moving up or down. Under the new lines the draw is `Range(0, 2)`, so every bar gets zero rotation and moves left or right. With only `flowVertical` true, the draw is `Range(2, 4)` and every bar is vertical. A test should pin down those two cases plus the both-off fallback covering all four types.

@@ -41,6 +41,17 @@
 	/// </summary>
 	public int genCount = 10;
 
+	/// <summary>
+	/// Whether bars may travel left and right across the view.
+	/// </summary>
+	public bool flowHorizontal = true;
+
+	/// <summary>
+	/// Whether bars may travel up and down across the view. With both axis flags off,
+	/// all four directions are used, the same as with both on.
+	/// </summary>
+	public bool flowVertical = true;
+
 	public float moveTimeMin = 10f;
 
 	public float moveTimeMax = 30f;
@@ -117,7 +128,19 @@
 		cameraPos.z = Random.Range(10f, 50f);
 		
 		// Generation Pos
-		var directType = Random.Range(0, 4);
+		// Types 0 and 1 are horizontal, 2 and 3 are vertical. Narrow the draw to the enabled
+		// axis; with both or neither enabled, all four directions stay possible.
+		int typeMin = 0;
+		int typeMax = 4;
+		if (flowHorizontal && !flowVertical)
+		{
+			typeMax = 2;
+		}
+		else if (flowVertical && !flowHorizontal)
+		{
+			typeMin = 2;
+		}
+		var directType = Random.Range(typeMin, typeMax);
 		var dir = Vector3.left;
 		if (directType == 0)
 		{
